A CGameTimer can only play its events once. When CurFrame reaches Life the timer is finished, so a repeating effect needs a fresh timer and a fresh set of events for every round, and any time that ran past Life is lost between rounds.

Let whoever initialises a timer ask for a number of passes, or for endless repetition, with all events firing again in each pass and no time lost at the seam. A repeating timer should also be able to finish its current pass and then expire normally. Timers that ask for nothing must behave as they do today.

Tick adds deltaTime times Velocity to CurFrame, fires every event whose frame is at or below CurFrame, and moves CurEventIndex past each one. Then, if CurFrame has reached Life and Life is not the special value -1, it clears IsWork, tells an AnimSetDisplayer owner that the time is up and marks the manager's dictionary dirty. CurEventIndex only ever climbs during ticking, so a timer has exactly one run in it.

Repeating from outside is awkward. Only an AnimSetDisplayer owner is told about the end, so any other owner has no signal to restart on. Even with the signal, the header says reset releases the events and hands the list back to TimerEventPool, so the caller has to build the events again for each round. The manager also hands out a new id with each allocation, which means anything holding the old id loses track of the effect.

The timing suffers too. Take a Life of 10, events at 2 and 8, Velocity 1, CurFrame at 7 with the first event already fired, and a tick of 6. The present code moves CurFrame to 13, fires the event at 8 and expires. The 3 frames beyond Life vanish, and a timer started afterwards begins at 0, so a repeating effect drifts by a different amount every round depending on the tick length.

So the repetition belongs in Tick, which is the only place that knows the overshoot and owns CurEventIndex. I give Init a trailing optional loopCount that defaults to 1, keep it in LoopCount, and count finished passes in CurLoop. A negative count means no limit, with LoopForever as the readable way to say so. A plain bool would cover the endless case only, and playing something three times is just as natural a request. Because the parameter comes last and has a default, source that calls Init today still compiles and gets a single pass.

At the end of a pass that has a successor, Tick first fires what that pass still owes up to Life, then subtracts Life from CurFrame, bumps CurLoop and sets CurEventIndex back to 0. Subtracting rather than zeroing is what carries the leftover time over. In the example above with a loopCount of 3, the event at 8 fires, CurFrame becomes 3, CurLoop becomes 1, the event at 2 fires for the second pass, and the timer stays alive.

This has to be a loop and not a single if, since one long tick can cover more than one pass. With the same Life and events, a loopCount of 2 and a single tick of 25 from frame 0, the present code could only fire 2 and 8 once and expire at 25. The new code fires 2 and 8, drops CurFrame to 15, sees that no pass is left, fires 2 and 8 again and expires. The order is the one that short ticks would have given.

Life needs care. A value of -1 means the timer never expires, yet CurFrame is at or above -1 from the start, so a naive wrap would spin at once. A Life of 0 would subtract nothing and never leave the loop. HasNextLoop therefore demands a Life above zero; anything else falls through to the existing expiry check, which I keep as it is. A loopCount of 0 also ends up as one pass, because CurLoop plus one is never below it.

Events placed beyond Life deserve a decision. Today they can still fire if the last tick overshoots far enough, because the comparison is against CurFrame. In a pass that is followed by another I fire only up to Life, since frames past it belong to the next pass. The last pass still compares against CurFrame, so a single-pass timer keeps that odd but existing behaviour. An event exactly at Life fires at the end of each pass, and one at frame 0 fires at the start of the next.

Endless repetition also needs a gentle way out. Stopping abruptly is one thing, but an effect often wants to complete its motion. EndLoop sets LoopCount to CurLoop plus one, which makes the current pass the last, and the ordinary expiry then runs with the owner's TimeUp and the dirty flag. I prefer that to asking callers to write LoopCount themselves, because the sum is easy to get wrong by one.

Callbacks can change the timer while a pass is being closed. If an event clears IsWork, Tick must not begin another pass, so I return right after the firing. The manager collects timers whose IsWork is false, so nothing more is needed from here. If an event calls EndLoop, I ask HasNextLoop a second time and leave the loop before wrapping, so that the pass in progress really is the last one and the timer expires in the same tick.

Since the firing now happens in two spots with different limits, I move it into FireEvents, which takes the limit as an argument and otherwise keeps the same comparison and the same increment after OnTime. The timer is pooled, so reset must put LoopCount back to 1 and CurLoop back to 0, and Init sets both again. The header comment says what happens when CurFrame reaches Life, which is now true only of the last pass, so it has to say so.

Two things still have to be checked elsewhere. An event's OnTime now runs more than once on the same object, so any event type that keeps a fired state of its own would probably need to cope with that. And whatever calls Init on behalf of game code probably needs its own way to pass the count along. There is also a numeric limit: a tick so huge that subtracting Life no longer changes a float would not finish, but that takes a ratio of many millions to one.

Tests should pin the two examples with their firing order, CurFrame and CurLoop, and a default timer that expires with the overshoot left in CurFrame. They should cover Life at -1 and at 0 with LoopForever, which must return from Tick, the first staying alive and the second expiring. An event that calls EndLoop while a pass is closing, and one that clears IsWork there, complete the set, together with a reset timer that comes back with a single pass.

@@ -1,9 +1,10 @@
 /*
  * Pooled timer that advances CurFrame by deltaTime times Velocity and fires its TimerEvents in
  * frame order as CurFrame passes them. Init must come first, since Tick, Stop and AddEvent read
- * Events. When CurFrame reaches Life, Tick clears IsWork, tells an AnimSetDisplayer owner the time
- * is up, and flags the manager to purge it. reset releases the events and returns the list to
- * TimerEventPool.
+ * Events. Init can ask for several passes over Life; each pass fires all events again and carries
+ * the time beyond Life into the next one. When CurFrame reaches Life in the last pass, Tick clears
+ * IsWork, tells an AnimSetDisplayer owner the time is up, and flags the manager to purge it. reset
+ * releases the events and returns the list to TimerEventPool.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
         public float CurFrame;
         public float Velocity;
         public int CurEventIndex;
+        /// <summary>
+        /// Loop count for a timer that repeats until it is stopped or EndLoop is called.
+        /// </summary>
+        public const int LoopForever = -1;
+        /// <summary>
+        /// Passes to play in total. Negative means no limit, 0 and 1 both mean a single pass.
+        /// </summary>
+        public int LoopCount;
+        /// <summary>
+        /// Passes already finished, so 0 during the first one.
+        /// </summary>
+        public int CurLoop;
         public bool LimitGfx;
         public List<TimerEvent> Events;
         public object Owner;
@@ -37,6 +50,8 @@
             Life = 0;
             CurFrame = 0;
             Velocity = 1;
+            LoopCount = 1;
+            CurLoop = 0;
             CurEventIndex = 0;
             if (Events != null)
             {
@@ -49,13 +64,20 @@
             }
         }
 
-        public void Init(float length, List<TimerEvent> events, float vel=1.0f, bool limitGfx = false)
+        /// <summary>
+        /// loopCount is the number of passes over length, or LoopForever. Looping needs a length
+        /// above zero; with any other length the count has no effect.
+        /// </summary>
+        public void Init(float length, List<TimerEvent> events, float vel=1.0f, bool limitGfx = false,
+            int loopCount = 1)
         {
             Life = length;
             CurFrame = 0;
             Velocity = vel;
             CurEventIndex = 0;
             LimitGfx = limitGfx;
+            LoopCount = loopCount;
+            CurLoop = 0;
             
             if (events != null)
             {
@@ -91,16 +113,28 @@
                 return;
             }
             CurFrame += deltaTime*Velocity;
-            // A long tick can fire several events in a row. CurEventIndex makes sure each one
-            // fires once.
-            while (Events.Count > CurEventIndex && Events[CurEventIndex].frame <= CurFrame)
+            // A long tick can cross the end of several passes. Each finished pass fires what it
+            // still owes before the leftover time is carried into the next one.
+            while (CurFrame >= Life && HasNextLoop())
             {
-                Events[CurEventIndex].OnTime();
-                CurEventIndex++;
+                FireEvents(Life);
+                // An event may have stopped the timer or called EndLoop.
+                if (IsWork == false)
+                {
+                    return;
+                }
+                if (HasNextLoop() == false)
+                {
+                    break;
+                }
+                CurFrame -= Life;
+                CurLoop++;
+                CurEventIndex = 0;
             }
+            FireEvents(CurFrame);
 
-            // A Life of -1, compared with a small tolerance, means the timer never expires on its
-            // own.
+            // With no pass left, reaching Life ends the timer. A Life of -1, compared with a small
+            // tolerance, means the timer never expires on its own.
             if (CurFrame >= Life && Math.Abs(Life - (-1)) > 0.0001f)
             {
                 IsWork = false;
@@ -111,6 +145,32 @@
                 CGameTimerManager.Instance.DictionaryDirty = true;
             }
         }
+
+        /// <summary>
+        /// Makes the current pass the last one. The timer then expires as usual when CurFrame
+        /// reaches Life.
+        /// </summary>
+        public void EndLoop()
+        {
+            LoopCount = CurLoop + 1;
+        }
+
+        // A Life of zero or less has no pass to repeat, and wrapping on it would never end.
+        private bool HasNextLoop()
+        {
+            return Life > 0 && (LoopCount < 0 || CurLoop + 1 < LoopCount);
+        }
+
+        // Several events can fire in a row. CurEventIndex makes sure each one fires once per pass.
+        private void FireEvents(float maxFrame)
+        {
+            while (Events.Count > CurEventIndex && Events[CurEventIndex].frame <= maxFrame)
+            {
+                Events[CurEventIndex].OnTime();
+                CurEventIndex++;
+            }
+        }
+
         /// <summary>
         /// Inserts after the last event whose frame is less than or equal to the new one, keeping
         /// the list sorted and equal frames in arrival order. Frames [1,3,3,5] plus 3 insert at
